ADownloadThatBreaksOffIsNotCached can pass without testing anything. Nothing confirms that the first load ever reached the dropping proxy. If that load is answered some other way, the second load still finds two heroes and the test goes green.

The proxy thread also has no error handling. If the client hangs up early, the exception escapes on a background thread and can abort the whole test run.

The test should fail clearly when the broken-off transfer did not happen. It should also check directly that the cache holds no copy of the truncated body. A misbehaving client should make the test fail, not crash the run.

The test points WebRequest.DefaultWebProxy at a local socket from DroppingProxy and calls PopulateInformation once. It then restores the previous proxy, loads the same profile again and expects HeroNumber to be 2. The idea is sound. If the one-byte body "{" had been cached, the second load would read that back and could not report two heroes.

The whole argument rests on one unchecked assumption: that the first load actually went through the dropping proxy and received the broken reply. Several things could break that assumption. The proxy setting might not be picked up. The reply might already be cached. The request might never be made. In each case the second load still returns two heroes and the assertion holds. So today the test cannot tell "truncated replies are not cached" apart from "the truncated reply never happened".

DroppingProxy should report what it did. I give it a ManualResetEvent parameter, and the thread sets it right after the zero-linger Close. At that point the proxy has accepted a request, read its headers, promised 1000 bytes, sent one and reset the connection. That is exactly the event the test's claim depends on.

The test creates the event, passes it in and waits on it with a five-second timeout after the first load. Either the event is set or the test fails with a message saying the load never went through the proxy.

I considered an out parameter or returning a tuple from DroppingProxy. A lambda cannot capture an out parameter, though, and an event passed in keeps the helper's return value as the plain port. The event is not disposed, because if the wait times out the thread could still call Set later, and Set on a disposed handle would throw on a background thread.

The wait comes after PopulateInformation returns, not before. The proxy sleeps 500 ms before resetting, and Set runs just after Close. The client can see the reset and return a moment before the event is set, so waiting is necessary here and a plain check is not enough.

The HeroNumber check proves the truncated reply was not reused by the next load. It does not rule out that it was written somewhere under another name, for example a partly written file.

Stand.Use returns the cache folder, so I keep that value. After the broken load I assert that no file under it, searched with SearchOption.AllDirectories, has "{" as its entire content. A complete reply also starts with "{" but is never just that byte, so the check matches only the truncated body. After the first load the folder may be empty, and the assertion then passes trivially, as it should.

The proxy thread needs protection. If the client gives up, ReadLine on the NetworkStream throws IOException, or Send throws SocketException. An unhandled exception on a background thread ends the process, taking every other test with it. I catch those two exception types. Then dropped stays unset and the test fails at the wait with a readable message.

Stopping the listener moves into a finally block, so the one-request limit holds on the error path too. I reword the comment that used to say this next to Close. If no request ever arrives, AcceptSocket keeps blocking and the finally never runs. That is harmless for a background thread, and the test still fails on the timeout.

Two cases show the difference. First, suppose PopulateInformation never contacts the proxy. Today HeroNumber is 2 and the test passes. With the change, WaitOne(5000) returns false and the test fails. Second, suppose the load does go through the proxy, and the code writes the received "{" to a cache file that the next online load does not consult. Today the test passes. With the change, DoesNotContain finds that file and fails.

The normal path is unchanged. The event is set, no cache file is "{", and the second load reports two heroes. Other tests are untouched, and the proxy is still restored before the second load exactly as before.

@@ -150,9 +150,9 @@
 
         /// <summary>
         /// A proxy that answers one request with its headers and the start of the body, then drops
-        /// the connection. Returns its port.
+        /// the connection and sets dropped. Returns its port.
         /// </summary>
-        static int DroppingProxy()
+        static int DroppingProxy(ManualResetEvent dropped)
         {
             // Port 0 lets the system pick a free port, which is read from LocalEndpoint once the
             // listener has started.
@@ -160,18 +160,30 @@
             listener.Start();
             new Thread(() =>
             {
-                Socket client = listener.AcceptSocket();
-                StreamReader reader = new StreamReader(new NetworkStream(client));
-                // Reads the request headers up to the blank line that ends them, then promises
-                // 1000 body bytes but sends only one.
-                while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                client.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 1000\r\n\r\n{"));
-                Thread.Sleep(500);
-                // A zero linger makes Close reset the connection, so the transfer breaks instead
-                // of ending cleanly. Stopping the listener limits the proxy to one request.
-                client.LingerState = new LingerOption(true, 0);
-                client.Close();
-                listener.Stop();
+                // A client that gives up early makes ReadLine or Send throw. Catching that keeps
+                // the test run alive, and dropped then stays unset so the test fails instead.
+                try
+                {
+                    Socket client = listener.AcceptSocket();
+                    StreamReader reader = new StreamReader(new NetworkStream(client));
+                    // Reads the request headers up to the blank line that ends them, then promises
+                    // 1000 body bytes but sends only one.
+                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                    client.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 1000\r\n\r\n{"));
+                    Thread.Sleep(500);
+                    // A zero linger makes Close reset the connection, so the transfer breaks
+                    // instead of ending cleanly.
+                    client.LingerState = new LingerOption(true, 0);
+                    client.Close();
+                    dropped.Set();
+                }
+                catch (IOException) { }
+                catch (SocketException) { }
+                finally
+                {
+                    // Stopping the listener limits the proxy to one request.
+                    listener.Stop();
+                }
             }) { IsBackground = true }.Start();
             return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
@@ -179,13 +191,20 @@
         [Fact]
         public void ADownloadThatBreaksOffIsNotCached()
         {
-            Stand.Use();
+            string cache = Stand.Use();
             // The current proxy is kept so that the second load goes through it again.
             IWebProxy stand = WebRequest.DefaultWebProxy;
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", DroppingProxy());
+            ManualResetEvent dropped = new ManualResetEvent(false);
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", DroppingProxy(dropped));
             // This load must return without throwing even though its reply broke off.
             new Profile("us,sampleuser#1000,示例玩家").PopulateInformation();
             WebRequest.DefaultWebProxy = stand;
+            // The proxy signals once it has reset the connection. Without that signal the load
+            // never met the broken reply, and the checks below would prove nothing.
+            Assert.True(dropped.WaitOne(5000), "The first load did not go through the dropping proxy.");
+            // The one body byte that did arrive must not be left in the cache under any name.
+            Assert.DoesNotContain(Directory.GetFiles(cache, "*", SearchOption.AllDirectories),
+                f => File.ReadAllText(f) == "{");
             Profile profile = new Profile("us,sampleuser#1000,示例玩家");
             profile.PopulateInformation();
             // Two heroes show that the truncated reply was not cached for this load to reuse.
